In the matching-question table, an option long enough to wrap does not line up. The list levels set where wrapped text starts, but leave the number position and the tab after the number to the list template. The first line's text and its continuation lines can therefore start at different distances from the cell edge. In both option columns, wrapped lines should start directly under the first line's text, 21 points in. Labels and row numbers should sit at the left edge of their cells. Numbering styles, label punctuation and counting must stay as they are.

Each of the three formatting methods attaches its list to the current paragraph, selects level 0 and then sets the number style, the number format and a text position of 21 points. That text position only says where the second and later lines of a paragraph begin. Two other measurements decide how the first line looks: where the number starts, and where the tab after the number stops. None of the three methods sets either of them.

Those two values therefore come from the NumberDefault template that every list is created from. The comment in the row-number method even says that the number position keeps the template's value. The 21 was chosen as an absolute distance, and it only makes sense with a number that starts at or near zero. As things stand, one of three related measurements is ours and the other two belong to a template with its own idea of the layout.

I don't have the template's figures in these lines, but the usual first level of a default numbered list puts the number at 18 points and both the tab and the text at 36, so I take those as probable. Changing only the text position to 21 then leaves a hanging space of 3 points between number and text, which no label fits into. The exact figures matter less than the mismatch: any template whose tab is not at 21 gives a ragged option.

Take a left option long enough to need two lines. With those probable values, the label A） starts at 18 and runs past 21, so the tab carries the first line's text to 36, while the second line starts at 21. The continuation sits about 15 points to the left of the text it continues, partly under the label. With all three measurements set, the label starts at 0, the tab stops at 21 and the second line starts at 21, so both lines share one edge.

A short right option that fits on one line shows the milder side of the same thing. Today its a） probably starts at 18 and its text at 36, which uses up a good part of a narrow table cell before any content appears. Afterwards the label starts at 0 and the text at 21. Nothing wraps in that case, but the whole option moves left, and so does the row number in the first column. That is a visible change to generated papers and it is intended.

I could keep the template's number position and put the text 21 points to the right of it. That would also line the lines up, but it keeps a left margin nobody asked for inside a table cell and leaves the layout dependent on a template value. Fixing the number at 0 makes the existing 21 mean what it appears to mean. It also keeps wrapped text exactly where it is today, so only the first line moves.

The simplest fix would be to repeat the missing assignments in all three formatting methods. That triples a set of values that must always agree, and it is how one of them could be set without the others in the first place. These are properties of the list level, not of the paragraph being written, so the natural time to set them is when the list is added to the document. The three lazy getters already do that step with identical calls, so one private method can add the list and format its first level for all of them.

That method takes the only two things that differ between the columns, the number style and the number format. Arabic with a dot, uppercase with the full-width bracket and lowercase with the full-width bracket move over unchanged, including the \x0000 placeholder that Word replaces with the counter. The tab and the text position share one constant, so they cannot drift apart, and the number position has its own. I also state the trailing character as a tab, because the tab position has no effect otherwise.

The public formatting methods keep their names and still do what a cell needs: attach the list and choose level 0. Asking for the list is what creates and formats it, so by the time a paragraph uses it the level is complete. Each list is still created at most once per instance, in the same lazy way, so counting within a question is unaffected. What goes away is setting the same level again for every cell. The comment about the number position stops being true and goes with the lines it describes.

A fixed 21 points has a limit. At a body size around 10.5 points, a two-digit row number with its dot fits, and so does a single letter with a full-width bracket, though a wide letter comes close. A doubled letter after the twenty-sixth option, or a much larger font, would run past the stop, and the first line would jump to a later tab. That weakness exists today with the same 21, and a matching question that long is unlikely, so I leave the distance alone.

Option content that brings its own paragraph indents may still override what the list level says, since direct paragraph formatting wins over list formatting. That has to be checked with real option markup, but it is a separate matter from the level being inconsistent. Plain text or simple inline markup should follow the list.

A test should build a document, call each of the three formatting methods on a fresh instance and read the level back from the builder: number position 0, tab position 21, text position 21, with the expected style and format for each. It should also call one method twice and confirm that the document gains only one list. A visual check of a rendered paper with one long option on each side would cover the part that properties alone cannot show.

@@ -23,6 +23,16 @@
         /// </summary>
         private Aspose.Words.DocumentBuilder g;
 
+        /// <summary>
+        /// Distance in points from the cell edge to the number or letter.
+        /// </summary>
+        private const double 编号位置 = 0;
+        /// <summary>
+        /// Distance in points from the cell edge to the text. It serves both as the tab stop after
+        /// the number and as the indent of wrapped lines, so that all lines start at one edge.
+        /// </summary>
+        private const double 文本位置 = 21;
+
         public 连线题试题(Aspose.Words.DocumentBuilder _生成器)
         {
             this.生成器 = _生成器;
@@ -40,7 +50,7 @@
             {
                 if (_序号列表模板 == null)
                 {
-                    _序号列表模板 = this.生成器.Document.Lists.Add(Aspose.Words.Lists.ListTemplate.NumberDefault);
+                    _序号列表模板 = 创建列表模板(NumberStyle.Arabic, "\x0000.");
                 }
 
                 return _序号列表模板;
@@ -53,7 +63,7 @@
             {
                 if (_左边列表模板 == null)
                 {
-                    _左边列表模板 = this.生成器.Document.Lists.Add(Aspose.Words.Lists.ListTemplate.NumberDefault);
+                    _左边列表模板 = 创建列表模板(NumberStyle.UppercaseLetter, "\x0000）");
                 }
 
                 return _左边列表模板;
@@ -66,23 +76,42 @@
             {
                 if (_右边列表模板 == null)
                 {
-                    _右边列表模板 = this.生成器.Document.Lists.Add(Aspose.Words.Lists.ListTemplate.NumberDefault);
+                    _右边列表模板 = 创建列表模板(NumberStyle.LowercaseLetter, "\x0000）");
                 }
 
                 return _右边列表模板;
             }
         }
 
+        /// <summary>
+        /// Adds a new list to the document and formats its first level, the only one used here.
+        /// </summary>
+        /// <param name="_编号样式">Arabic numbers or letters</param>
+        /// <param name="_编号格式">Number text, where \x0000 stands for the counter</param>
+        private Aspose.Words.Lists.List 创建列表模板(NumberStyle _编号样式, string _编号格式)
+        {
+            Aspose.Words.Lists.List 列表模板 = this.生成器.Document.Lists.Add(Aspose.Words.Lists.ListTemplate.NumberDefault);
+            Aspose.Words.Lists.ListLevel 列表级别 = 列表模板.ListLevels[0];
+
+            列表级别.NumberStyle = _编号样式;
+            列表级别.NumberFormat = _编号格式;
+
+            // The three positions belong together. If one were left to the template, the first line
+            // and the wrapped lines of an option would start at different places.
+            列表级别.NumberPosition = 编号位置;
+            // The tab position only has an effect when a tab follows the number.
+            列表级别.TrailingCharacter = Aspose.Words.Lists.ListTrailingCharacter.Tab;
+            列表级别.TabPosition = 文本位置;
+            列表级别.TextPosition = 文本位置;
+
+            return 列表模板;
+        }
+
         public void 设置序号列表格式()
         {
             this.生成器.ListFormat.List = 序号列表模板;
 
             生成器.ListFormat.ListLevelNumber = 0;
-            生成器.ListFormat.ListLevel.NumberStyle = NumberStyle.Arabic;
-            生成器.ListFormat.ListLevel.NumberFormat = "\x0000.";
-            // Only the text position is set here, so the number position keeps the template's
-            // value.
-            生成器.ListFormat.ListLevel.TextPosition = 21;
         }
 
         public void 设置左选项列表格式()
@@ -90,9 +119,6 @@
             this.生成器.ListFormat.List = 左边列表模板;
 
             生成器.ListFormat.ListLevelNumber = 0;
-            生成器.ListFormat.ListLevel.NumberStyle = NumberStyle.UppercaseLetter;
-            生成器.ListFormat.ListLevel.NumberFormat = "\x0000）";
-            生成器.ListFormat.ListLevel.TextPosition = 21;
         }
 
         public void 设置右选项列表格式()
@@ -100,9 +126,6 @@
             this.生成器.ListFormat.List = 右边列表模板;
 
             生成器.ListFormat.ListLevelNumber = 0;
-            生成器.ListFormat.ListLevel.NumberStyle = NumberStyle.LowercaseLetter;
-            生成器.ListFormat.ListLevel.NumberFormat = "\x0000）";
-            生成器.ListFormat.ListLevel.TextPosition = 21;
         }
 
         public static void 选项(DocumentBuilder _生成器, 连线题 _连线题)
